The running screen rewrites every distance digit and resizes the time bar on every frame of a round, even when nothing visible has changed. Each text mesh is committed again and the bar is rebuilt, which is wasted work on mobile devices. Only digits that actually change and bar widths that actually change should reach the meshes. What is shown on screen must stay exactly the same.

OnUpdate runs every frame while the round is not on hold, and it calls both UpdateTimeBar and UpdateDistance each time. UpdateDistance formats the distance with "000000" and then, for each entry in distanceChars, assigns a fresh one-character string to text and calls Commit. Commit on a tk2d text mesh probably rebuilds its geometry. So every frame pays for six mesh rebuilds and six small string allocations. Yet most frames move the rounded distance by less than one unit, and even when it ticks over, usually only the last digit changes. UpdateTimeBar assigns a new dimensions vector every frame. The sliced sprite probably rebuilds its mesh in that setter, and the rounded width often stays the same between frames.

The fix is to remember what was last written and skip writes that would not change anything. For the distance I keep a char array with one slot per entry in distanceChars. I compare each character taken from paddedDistance with the remembered one and only assign text and call Commit when they differ. I keep the existing ToString("000000") formatting rather than computing the digits with integer arithmetic. The format's rounding, such as 42.6 giving "000043", and its behaviour for values above six digits stay exactly as they are. Comparing character by character at the same reversed index keeps the mapping where distanceChars[0] gets the last digit. The array is created lazily, and again if its length ever differs from distanceChars. A new array holds '\0' in every slot, which never equals a formatted character, so the first call, including the UpdateDistance(0) in PrepareGame, still writes every digit.

For the time bar I compute the width once with the same Mathf.Round expression and store it in a float that starts at -1. When the new width equals the stored one, the setter is skipped. Because the start value is -1, the first call always writes. AddTimeBonus goes through the same method, so a bonus that changes the width still shows. A clamped bonus at 30 seconds gives 373 again and is correctly skipped. A negative timeRemaining after time runs out is written only when its rounded width differs from the stored one, so a small overshoot that still rounds to 0 is skipped.

Two examples. At 42.6 and then 42.9 the current code commits all six meshes twice, while the new code commits six on the first call and none on the second, since both format to "000043". Moving on to 44.4 ("000044") commits only distanceChars[0]. For the bar, 15 of 30 seconds gives 186.5, which rounds to 186. With 373 pixels over 30 seconds, one pixel is about 0.08 seconds, so several consecutive frames share a width and only the first of them touches the sprite.

This relies on nothing else writing to these text meshes or to the bar's dimensions. That is probably true, but it still has to be checked. A test should pin down that the first call writes every digit, that a repeated identical distance commits nothing, and that a single-digit change commits exactly one mesh with the same text as before.

@@ -31,6 +31,13 @@
 	private GameObject dopeButtonGO;
 	private DopeIndicator dopeIndicator;
 	
+	/// <summary>
+	/// Distance characters and time bar width last written to the display, so values that did
+	/// not change are not pushed to the meshes again every frame.
+	/// </summary>
+	private char[] shownDistanceChars;
+	private float shownTimeBarWidth = -1f;
+	
 	//Time
 	private float timeRemaining;
 	private bool _hasDoped;
@@ -217,10 +224,21 @@
 		// Formatting a float rounds it, e.g. 42.6 gives "000043".
 		string paddedDistance = dist.ToString("000000");
 		
+		// A new array holds '\0', which never matches a digit, so the first call writes them all.
+		if(shownDistanceChars == null || shownDistanceChars.Length != distanceChars.Length) {
+			shownDistanceChars = new char[distanceChars.Length];
+		}
+		
 		for(int i = 0; i < distanceChars.Length; i++) {
 			// The characters are filled in reverse, so distanceChars[0] gets the last digit: for
 			// "000043", [0] is "3" and [1] is "4".
-			distanceChars[i].text = paddedDistance[(distanceChars.Length - 1) - i].ToString();
+			char digit = paddedDistance[(distanceChars.Length - 1) - i];
+			// Only characters that differ from the displayed ones are rewritten and committed.
+			if(shownDistanceChars[i] == digit) {
+				continue;
+			}
+			shownDistanceChars[i] = digit;
+			distanceChars[i].text = digit.ToString();
 			distanceChars[i].Commit();
 		}
 		
@@ -235,7 +253,13 @@
 	private void UpdateTimeBar() {
 		// The width is proportional to the remaining time, e.g. 15 of 30 seconds gives 186.5,
 		// which Mathf.Round turns into 186; the height stays 34.
-		timeBar.dimensions = new Vector2(Mathf.Round(timeRemaining / RUNNING_TIME * TIMEBAR_MAX_X), 34f);
+		float width = Mathf.Round(timeRemaining / RUNNING_TIME * TIMEBAR_MAX_X);
+		// The sprite is only resized when the rounded width differs from the one shown.
+		if(width == shownTimeBarWidth) {
+			return;
+		}
+		shownTimeBarWidth = width;
+		timeBar.dimensions = new Vector2(width, 34f);
 	}
 	
 	private void UpdateHighscoreTrackMarker() {
